Railing arrays place their copies at exactly the entered spacing, measured from the start of the curve. When the length is not a whole multiple of that spacing, the remainder ends up at the far end, so one bay is odd and the railing looks lopsided. Users have to work out a fitting spacing by hand for every run.

Let an array optionally spread its copies evenly over the whole curve, with the entered spacing as the largest allowed gap and Trim End still respected. It should be off by default, be saved and copied with the array, refresh the preview when switched, and leave existing presets' layouts alone. A builder panel control can follow separately.

The copies get their positions from a single call, curve.DivideByLength(spacingConverted, true), and whatever it returns becomes the list of frames. That call walks from the start of the curve in steps of exactly the entered spacing. It works perfectly when the length is a whole multiple of the spacing, which is the only case the comment beside it describes: length 300 with spacing 100 gives 0, 1/3, 2/3 and 1.

Real railing runs are rarely whole multiples. Take length 350 with spacing 100. The steps land at 0, 100, 200 and 300, and the last 50 are left without a copy at the end. With TrimEnd active it gets worse, because the code removes the first and last entries of the list, whatever they are. That leaves copies at 100 and 200, so the opening at the start is 100 and the opening at the far end is 150. That is wider than the spacing the user asked for, and the trimmed copy was not on the curve end at all.

What is wanted is a second way to divide: choose a whole number of equal gaps that fills the curve. The question is how to round. Rounding to the nearest count would sometimes stretch the gap beyond the entered value, and for balusters the entered value is usually a limit on the opening. So I round up, which makes Spacing a maximum. For 350 over 100 that means four gaps of 87.5, with copies at 0, 87.5, 175, 262.5 and 350, or the three inner ones when TrimEnd is active. For 300 over 100 the count is three and the result matches the stepped layout.

Rounding up is sensitive to noise in the length. The preview line is probably built from square roots, and a measured arc length carries its own small error, so a nominal 300 could come back a hair above 300 and turn into four gaps of 75. I subtract 1e-6 from the ratio before the ceiling. The cost is that a gap may exceed the entered spacing by a millionth part or so, which is far below anything that matters in a railing.

The obvious shortcut would be to keep DivideByLength and hand it the corrected spacing, length divided by count. I don't trust that: the final step would have to land on the end within rounding, and if it fell just past the end the last copy would disappear. Asking the curve for the parameter at a fraction i / count of its length avoids accumulated steps altogether. NormalizedLengthParameter does exactly that, and it measures arc length, so the gaps stay equal on curved guides whose parameterization is uneven. Setting the domain to 0 to 1 just beforehand does not disturb it, since the returned values are in the current domain.

Working from indices also makes the ends explicit. With TrimEnd active the loop runs from 1 to count - 1, so the two points on the curve ends are never produced. There is no RemoveAt on a list that might be too short. A curve of exactly one spacing gives count 1, so with trimming the loop has nothing to do and the array is empty there, the same as the stepped layout in that case. Without trimming it gives a copy at each end.

Closed guides need one more decision. There the end point is the start point, so running the index up to count would put two identical copies on the seam. I stop at count - 1 when curve.IsClosed, which gives one copy per gap. With TrimEnd on, the seam stays empty and every other position is filled. I leave the stepped path as it is on closed curves, because changing it would alter railings people already have.

The setting itself should be a BooleanBinding, like TrimEnd and Visible, so a checkbox can attach to it and its change event drives a re-render. I give it a property initializer rather than creating it the way an unset value might be filled in later. A preset saved before this exists has no entry for it, and a null would then fail in the copy constructor and in the division. With the initializer such a preset loads with the option off and keeps its layout. New saves gain one extra entry, and the existing entries keep their names and meaning.

Two places have to know about the property besides the division. The copy constructor must carry it, otherwise a duplicated array would quietly go back to stepped spacing; copying a preset goes through that constructor. InitiateEventsAndBoundaries must subscribe Array_PropertyChanged to it, with the same remove-then-add pair as its neighbours, so repeated calls still leave one subscription. It needs no null check, and the comment there that lists the unchecked bindings has to include it.

I move each way of dividing into its own private method that returns the finished parameter list, including its treatment of TrimEnd. Putting another branch inside the per-brep loop would mix two different ideas of trimming in the same few lines. The stepped method keeps the same calls in the same order, so with the option off the positions are what they are today. Its comment should also say plainly that trimming drops the first and last division points, since the last one is only on the curve end when the length divides exactly.

Some things sit outside this change. The builder hooks TrimEnd itself and builds sliders for the numeric values, so it needs its own control before users can reach the new option in the panel. The preview line's length probably follows the spacing, in which case the preview may look alike in both modes; that still has to be checked when the control is added. If the curve cannot return a parameter for some fraction, that copy is skipped instead of the whole render failing.

Tests should fix the positions. A straight guide of 350 with spacing 100 should give 0, 87.5, 175, 262.5 and 350 with the option on and TrimEnd off, and only the middle three with TrimEnd on. With the option off, the same guide should still give 100 and 200 when trimmed. A 300 guide should yield the same positions in both modes, which also guards the rounding allowance. A closed guide should show no two copies at the same place, and a copied array should keep the setting.

@@ -42,6 +42,12 @@
 		public NumericalBinding OffsetZ { get; set; }
 		public BooleanBinding TrimEnd { get; set; }
 		/// <summary>
+		/// When active, the copies are spread in equal gaps over the whole curve and Spacing is the
+		/// largest gap allowed. Off by default; the initializer also covers presets saved without
+		/// this entry, which keep stepping at exactly Spacing.
+		/// </summary>
+		public BooleanBinding EvenSpacing { get; set; } = new BooleanBinding() { Active = false };
+		/// <summary>
 		/// Output of CreateRenderedBreps, laid along the preset's diagonal preview line; the whole
 		/// list is replaced on each render.
 		/// </summary>
@@ -78,6 +84,7 @@
 			this.OffsetY = new NumericalBinding(parent.OffsetY);
 			this.OffsetZ = new NumericalBinding(parent.OffsetZ);
 			this.TrimEnd = new BooleanBinding(parent.TrimEnd);
+			this.EvenSpacing = new BooleanBinding(parent.EvenSpacing);
 			this.ArrayBreps = parent.ArrayBreps.Select(brep => { return brep.Duplicate() as Brep; }).ToList();
 			this.BasePoint = new Point3d(parent.BasePoint);
 
@@ -151,7 +158,7 @@
 		/// <summary>
 		/// Each handler is removed before it is added, so repeated calls from constructors,
 		/// UpdateArrayBreps and the preset leave one subscription per binding. The value bindings
-		/// are null-checked; Selected and Visible are not.
+		/// are null-checked; EvenSpacing, Selected and Visible are not.
 		/// </summary>
 		public override void InitiateEventsAndBoundaries()
 		{
@@ -190,6 +197,9 @@
 				this.TrimEnd.PropertyChanged -= Array_PropertyChanged;
 				this.TrimEnd.PropertyChanged += Array_PropertyChanged;
 			}
+
+			this.EvenSpacing.PropertyChanged -= Array_PropertyChanged;
+			this.EvenSpacing.PropertyChanged += Array_PropertyChanged;
 
 			this.Selected.PropertyChanged -= Selected_PropertyChanged;
 			this.Selected.PropertyChanged += Selected_PropertyChanged;
@@ -313,17 +323,9 @@
 
 				// Reparameterizes the caller's curve in place to 0 to 1.
 				curve.Domain = new Interval(0, 1);
-				// Division includes both ends. Example: length 300 with spacing 100 gives t values
-				// 0, 1/3, 2/3 and 1.
-				List<double> t_values = curve.DivideByLength(spacingConverted, true).ToList();
-
-				// Drops the two end points so no copy sits on the curve ends; the 300/100 example
-				// keeps two copies, and a curve exactly one spacing long keeps none.
-				if (TrimEnd.Active)
-				{
-					t_values.RemoveAt(0);
-					t_values.RemoveAt(t_values.Count - 1);
-				}
+				List<double> t_values = EvenSpacing.Active
+					? GetEvenParameters(curve, length, spacingConverted)
+					: GetSteppedParameters(curve, spacingConverted);
 
 				List<Plane> planes = new List<Plane>();
 
@@ -354,5 +356,54 @@
 
 			return arrayBreps;
 		}
+
+		/// <summary>
+		/// Steps from the start of the curve at exactly the spacing; a remainder shorter than one
+		/// step is left over at the far end. Example: length 300 with spacing 100 gives t values 0,
+		/// 1/3, 2/3 and 1, while length 350 stops at 300.
+		/// </summary>
+		private List<double> GetSteppedParameters(Curve curve, double spacing)
+		{
+			List<double> t_values = curve.DivideByLength(spacing, true).ToList();
+
+			// Drops the first and last division points; the 300/100 example keeps two copies, and a
+			// curve exactly one spacing long keeps none.
+			if (TrimEnd.Active)
+			{
+				t_values.RemoveAt(0);
+				t_values.RemoveAt(t_values.Count - 1);
+			}
+
+			return t_values;
+		}
+
+		/// <summary>
+		/// Splits the curve into the fewest equal gaps that are no wider than the spacing. The
+		/// caller has already ruled out a length below the spacing, so there is at least one gap.
+		/// Example: length 350 with spacing 100 gives four gaps of 87.5.
+		/// </summary>
+		private List<double> GetEvenParameters(Curve curve, double length, double spacing)
+		{
+			// The allowance keeps rounding noise in the length from adding a gap when the length is
+			// a whole multiple of the spacing.
+			int count = (int)Math.Ceiling(length / spacing - 1e-6);
+
+			// On a closed curve the end is the start again, so it must not get a second copy.
+			int first = TrimEnd.Active ? 1 : 0;
+			int last = (TrimEnd.Active || curve.IsClosed) ? count - 1 : count;
+
+			var t_values = new List<double>();
+
+			for (int i = first; i <= last; i++)
+			{
+				// Measured by arc length, so the gaps are equal on curved guides too.
+				if (curve.NormalizedLengthParameter((double)i / count, out double t))
+				{
+					t_values.Add(t);
+				}
+			}
+
+			return t_values;
+		}
 	}
 }
